The digital call type helpers answer questions about one field at a time. There is no way to ask whether two fields are in the same kind of digital call, so a caller has to put every single-type question to both fields and combine the answers. That is long-winded and easy to get wrong when a type is forgotten.

Callers should be able to ask this in one question. Two fields whose type none of the single-type checks recognises must not count as the same. A field that cannot be read should fail just as it does in the existing questions.

The helpers are built around one field. As the header says, each method gets the type string for the field through Comparison.GetDigitalCallType and hands it to the matching check on the same shared instance. IsInDigitalMultiSiteCall shows the pattern: one read, one check, one bool. Nothing in that pattern relates two fields, so a caller who wants to know whether two of them belong together has to ask each single-type question twice and join the results. I want that to be a single question, IsInSameDigitalCall.

The obvious shortcut is to read both type strings and compare them with an equality operator. I decide against it because the single-type checks own the meaning of those strings. More than one string probably can stand for one type, and upper and lower case may or may not matter; either would have to be checked in the implementation. If I compare text, I add a second definition of sameness that can disagree with the first. If I compare the answers of the checks, two fields are the same exactly when every single-type question treats them alike, whatever the strings look like.

So a private helper, GetDigitalCallAnswers, reads the type of a field once and returns a bool array with one answer for each of the seven checks: group, private, all, dispatch, PC, site and multi-site. The public method fetches this array for both fields and compares them with SequenceEqual. Comparing the whole array is stricter than asking whether some check passes for both. If a type happened to pass two checks and the other field's type only one of them, an "any in common" rule would call them equal, while the existing questions can tell them apart.

Take two fields whose types each pass only the group check. Today IsInDigitalGroupCall gives true for each and the caller draws the conclusion. With the new method both arrays are true followed by six false values, and the result is true. Now take a field that passes only the site check and one that passes only the multi-site check. The sixth and seventh values differ, so the result is false. Site and multi-site stay separate kinds, just as they are separate questions.

Two types that pass no check need a decision. Their arrays hold seven false values and would compare equal, although all we know is that neither is recognised. Claiming they are in the same call would be a guess, so the method also requires at least one true value through Contains(true). As a consequence, a field with an unrecognised type does not match even itself, and I state that in the summary comment. Both arrays are fetched before anything is compared, so a null second field still reaches GetDigitalCallType when the first type is unrecognised. With the default implementation it raises the same LegacyCommonException the header describes, rather than slipping through as false.

Some surrounding text has to follow. The header says that each method passes the type to the matching check, which does not describe a method that runs all of them on two fields, so it needs a sentence for that. The comment above IsInDigitalGroupCall is the natural place to warn that a new single-type method also needs its check in the helper, since nothing in the compiler would point that out. SequenceEqual and Contains on an array need System.Linq, so that import comes in too. The single-type method bodies keep their behaviour.

Tests should pin down one matching pair for each of the seven types, a site against a multi-site field, a pair of unrecognised types giving false, and symmetry when the two fields are swapped. A null in either position should raise, including a null second field next to an unrecognised first one.

@@ -1,11 +1,14 @@
 /*
  * Lets callers ask about a field's digital call type directly. Each method gets the type string
  * through Comparison.GetDigitalCallType for the field and passes it to the matching check on the
- * same shared instance. With the default implementation, a null field raises LegacyCommonException
- * with ArgumentNull, and the type comes from the DU_CALLTYPE sibling of the field.
+ * same shared instance. IsInSameDigitalCall does so for two fields: it runs every single-type check
+ * on each of them and compares the answers. With the default implementation, a null field raises
+ * LegacyCommonException with ArgumentNull, and the type comes from the DU_CALLTYPE sibling of the
+ * field.
  */
 namespace TALVINOR.RadioFeatures.Utility
 {
+    using System.Linq;
     using BL.Core.Interface;
 
     public static class DigitalCallTypeOfFieldIFieldExtensions
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Every single-type method repeats the read of the call type, so the sibling is resolved
-        /// again on each call.
+        /// again on each call. A new single-type method also needs its check in
+        /// GetDigitalCallAnswers, or IsInSameDigitalCall does not know its type.
         /// </summary>
         public static bool IsInDigitalGroupCall(this IField callField)
         {
@@ -59,5 +63,38 @@
         {
             return DigitalCallTypeComparisonExtension.Comparison.IsDigitalMultiSiteCall(DigitalCallTypeComparisonExtension.Comparison.GetDigitalCallType(callField));
         }
+
+        /// <summary>
+        /// True when every single-type check gives the same answer for both fields and at least one
+        /// of them passes. The type strings are not compared. A field whose type passes no check
+        /// matches nothing, not even itself.
+        /// </summary>
+        public static bool IsInSameDigitalCall(this IField callField, IField otherCallField)
+        {
+            var answers = GetDigitalCallAnswers(callField);
+            var otherAnswers = GetDigitalCallAnswers(otherCallField);
+
+            return answers.Contains(true) && answers.SequenceEqual(otherAnswers);
+        }
+
+        /// <summary>
+        /// One answer per single-type check, all from a single read of the call type.
+        /// </summary>
+        private static bool[] GetDigitalCallAnswers(IField callField)
+        {
+            var comparison = DigitalCallTypeComparisonExtension.Comparison;
+            var callType = comparison.GetDigitalCallType(callField);
+
+            return new[]
+            {
+                comparison.IsDigitalGroupCall(callType),
+                comparison.IsDigitalPrivateCall(callType),
+                comparison.IsDigitalAllCall(callType),
+                comparison.IsDigitalDispatchCall(callType),
+                comparison.IsDigitalPcCall(callType),
+                comparison.IsDigitalSiteCall(callType),
+                comparison.IsDigitalMultiSiteCall(callType)
+            };
+        }
     }
 }
